OTWG water slopes depend on the configured linetypes path for their top and bottom edges. When that path is null, empty or only whitespace, it is still handed on as if it named a linetype source, both for the slope symbol and for single geometries in the graphic presentation. An incomplete setup should not stand in the way of drawing water. In that case the top and bottom edges should come out as plain OTWG lines of the usual weight, as the perpendicular lines already do. With a path configured, nothing should change.

The slope decorator builds its parts through hooks, and the top and bottom hooks simply pass the stored `linpath` to `DeOtwgTop` and `DeOtwgBottom`. Each of those constructors forwards the string to the base constructor together with the code "OTWG" and `LineWeight.LineWeight018`. Nobody on the way asks whether the string holds anything. The presentation drawer does the same for a single geometry: it reads `PlugInApplication.Appdata.LinetypesPath` and puts it straight into a new `DeOtwgTop`.

So a blank setting is treated exactly like a real one. The base class receives a null or empty path and is asked for a linetype that cannot come from anywhere. What it does then still has to be checked; probably the linetype load fails, and the edge is either not drawn or the error surfaces far from the setting that caused it. Either way, these classes are the ones that know the OTWG style, so they are the right place to decide what an edge looks like without a linetype.

The answer is already present in the style itself. `DeOtwgPerpLine` uses the other base constructor, `base(LineWeight.LineWeight018, "OTWG")`, which takes the weight and the code and no path at all. The perpendicular part is therefore a working example of an OTWG line that needs no linetype source. Using the same constructor for the top and bottom edges when there is no path keeps the code and the weight, and gives up only the pattern that cannot be had anyway.

A constructor cannot pick between two base constructors at run time, so the choice has to sit just outside it. I give `DeOtwgTop` and `DeOtwgBottom` a private parameterless constructor for the plain form, and a static `ForPath` that returns one form or the other. The public constructors taking a string stay as they are, so code that creates these classes directly compiles and behaves as before.

A shorter route would be to let the top and bottom hooks return a `DeOtwgPerpLine` when the path is blank. I decide against it, because the object would then claim to be a different part of the symbol. Other code may well tell the parts apart by type, and a reader debugging a drawing would be puzzled to find a perpendicular decorator on the top edge. With `ForPath` the top is always a `DeOtwgTop` and the bottom is always a `DeOtwgBottom`, whichever form they take.

Another route is to throw a clear exception as soon as the path is blank. That would be easier to diagnose, but it refuses to draw water over a matter of line pattern, while the perpendicular lines in the same symbol need no path. A plain edge in the right place is more useful than no edge, and the missing pattern is easy to see. The price is that the fallback is silent, so a user who expects the patterned line has to think of the linetypes setting.

The test for a usable path is one small static method on `DeOtwg`, `HasLinetypes`, built on `string.IsNullOrWhiteSpace`. Both `ForPath` methods call it, so the two edges cannot disagree about the same setting. I do not go further and check that the file exists. The host application may resolve a bare file name through its own search folders, and a plain existence check could then reject a value that works today. A path that is filled in but wrong therefore still reaches the base class as it does now.

Take a `linpath` of `""`. At present the top hook evaluates `new DeOtwgTop("")`, which calls the base with "OTWG", the empty string and `LineWeight018`. With the new lines `HasLinetypes("")` is false, so `DeOtwgTop.ForPath("")` returns the plain form, built from `LineWeight018` and "OTWG" alone. A value of three spaces or null takes the same way, and so does the bottom edge.

Now take a configured value such as `C:\cad\lines.lin`. At present the hook creates `new DeOtwgTop` with that string. Under the new lines `HasLinetypes` is true and `ForPath` calls the very same constructor with the very same string, untrimmed. The result is the same object with the same arguments, still created afresh on each hook call. The command that draws OTWG slopes hands over the linetypes path, while the complex symbol updater hands over a separate template path; both go on getting what they get today as long as their setting is filled in.

The presentation drawer needs the same choice, because it does not go through the hooks. Its `Draw` for a single geometry sets `Itemformat` before it calls the base, and it now takes the decorator from `DeOtwgTop.ForPath`. The order is kept: the style is set first, the base draws and its status is returned. Multicurves use the perpendicular style there, which has no path to go wrong, so they need no attention.

Several comments would become false if left alone. The opening comment says that the top and bottom parts use the linetype path, the hook comment speaks only of the stored path, and the one on `DeOtwgPerpLine` contrasts it with the other two parts without exception. I bring each of them in line with the fallback. One thing outside these classes remains to be verified: the slope base class holds `linpath` as well, and if it uses the path for anything beyond these parts, a blank value would probably need care there too.

A test should pin down that `HasLinetypes` is false for null, `""` and whitespace and true for an ordinary path, and that `ForPath` returns an instance of its own class in both cases. A drawing test with a blank path should confirm that the top and bottom edges appear with weight 018 and no OTWG pattern, once for the slope symbol and once for a single presentation geometry. A companion case with a real path should confirm that the pattern is still applied, since that is the behaviour every correctly configured installation relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds OTWG slope drawings for water features. DeOtwg is a slope decorator, and its three
  * override hooks each return a fresh decorator for the top, bottom and perpendicular parts. The
- * top and bottom parts use the OTWG linetype path; the perpendicular part does not. The
+ * top and bottom parts use the OTWG linetype path and fall back to plain lines when that path is
+ * blank; the perpendicular part never uses it. The
  * presentation drawer instead swaps its Itemformat before calling the base Draw: the top style for
  * a single geometry and the perpendicular style for a multicurve.
  */
@@ -39,16 +40,27 @@
         }
 
         /// <summary>
-        /// Each hook call builds a new decorator from the stored linpath.
+        /// Tells whether linpath can name a linetype source at all. Only a null, empty or
+        /// whitespace path is refused. The file itself is not looked up, because the path may be
+        /// one that the CAD application resolves on its own.
+        /// </summary>
+        internal static bool HasLinetypes(string linpath)
+        {
+            return !string.IsNullOrWhiteSpace(linpath);
+        }
+
+        /// <summary>
+        /// Each hook call builds a new decorator. The top and bottom ones come from the stored
+        /// linpath, or are plain lines when that path is blank.
         /// </summary>
         protected override Decorator GetTopDecorator()
         {
-            return new DeOtwgTop(linpath);
+            return DeOtwgTop.ForPath(linpath);
         }
 
         protected override Decorator GetBottomDecorator()
         {
-            return new DeOtwgBottom(linpath);
+            return DeOtwgBottom.ForPath(linpath);
         }
 
         protected override Decorator GetPerpDecorator()
@@ -62,6 +74,26 @@
         public DeOtwgTop(string linpath) : base("OTWG",linpath, LineWeight.LineWeight018)
         {
         }
+
+        /// <summary>
+        /// Plain top edge: the same code and weight, but no linetype.
+        /// </summary>
+        private DeOtwgTop() : base(LineWeight.LineWeight018, "OTWG")
+        {
+        }
+
+        /// <summary>
+        /// Returns the top edge with the OTWG linetype, or the plain one when linpath is blank.
+        /// </summary>
+        public static DeOtwgTop ForPath(string linpath)
+        {
+            if (!DeOtwg.HasLinetypes(linpath))
+            {
+                return new DeOtwgTop();
+            }
+
+            return new DeOtwgTop(linpath);
+        }
     }
 
     class DeOtwgBottom : DeBDOT500Poligon
@@ -69,12 +101,33 @@
         public DeOtwgBottom(string linpath) : base("OTWG", linpath, LineWeight.LineWeight018)
         {
         }
+
+        /// <summary>
+        /// Plain bottom edge: the same code and weight, but no linetype.
+        /// </summary>
+        private DeOtwgBottom() : base(LineWeight.LineWeight018, "OTWG")
+        {
+        }
+
+        /// <summary>
+        /// Returns the bottom edge with the OTWG linetype, or the plain one when linpath is blank.
+        /// </summary>
+        public static DeOtwgBottom ForPath(string linpath)
+        {
+            if (!DeOtwg.HasLinetypes(linpath))
+            {
+                return new DeOtwgBottom();
+            }
+
+            return new DeOtwgBottom(linpath);
+        }
     }
 
     class DeOtwgPerpLine : DeBDOT500Poligon
     {
         /// <summary>
-        /// Takes no linetype path, unlike the top and bottom parts.
+        /// Never takes a linetype path, unlike the top and bottom parts, which go without one only
+        /// when the configured path is blank.
         /// </summary>
         public DeOtwgPerpLine() : base(LineWeight.LineWeight018, "OTWG")
         {
@@ -111,8 +164,9 @@
         public override ErrorStatus Draw(GeometryBase geometry)
         {
             // Itemformat is set before the base call so that the base draws this geometry in the
-            // top style. It stays set after the call returns.
-            Itemformat = new DeOtwgTop(PlugInApplication.Appdata.LinetypesPath);
+            // top style, which is a plain line when the linetypes path is blank. It stays set
+            // after the call returns.
+            Itemformat = DeOtwgTop.ForPath(PlugInApplication.Appdata.LinetypesPath);
             return base.Draw(geometry);
         }
 
